The tests for peak hours write the same ranges for every weekday, and the only ranges they ever use are the whole day or none at all. Code that reads the wrong day, or never compares the time, would still pass. The whole-day range also stops at 23:59, so the peak test can fail when it runs in the last minute of the day.

Make these tests depend on today's entry and on the current time, including a day whose peak range does not cover the present moment, and make them give the same result at any hour.

Root takes a single peakRanges string, turns it into one day object and writes that object under all seven weekday names. Whatever weekday PeakHours looks up, it finds the same content. The test called NoPeakRangeTodayChoosesTheOffPeakFile speaks of today, yet it passes an empty string and so describes a week with no peak range at all. Nothing in the fixture can tell today's entry from yesterday's.

The second gap is the time of day. The ranges in use are an empty list or 0:00 to 23:59. An implementation that only asked whether today has any range would satisfy both, because an entry that exists always covers the present and a missing one never does. A third case is needed in which today has a range and the current time lies outside it.

The third problem is the clock. With an end of 23:59, a run at 23:59:30 is already past the end if the comparison keeps the seconds, so the peak test would probably get the off-peak answer. Once the fixture distinguishes weekdays there is a related hazard: the test could fix today as Wednesday just before midnight while PeakHours reads Thursday. Both dangers sit at the same point of the day, so one remedy can serve both.

I could stretch the end to 24:00 or 23:59:59, but whether those texts are accepted depends on how PeakHours parses them, and it would do nothing for the weekday turning. Injecting a clock would be cleaner, but it means changing PeakHours itself, which is a larger step than these tests need. Instead I let the test wait when fewer than two minutes of the day are left, until one second after midnight, and only then take the weekday. At any other hour there is no delay, and both existing tests are already async, so awaiting it costs nothing in structure.

Root then takes the weekday, the ranges for that day and the ranges for the other six. The JSON keys come from the DayOfWeek names, which are the same seven English names written by hand now. The peak test gives today the full range and leaves the other days empty; the off-peak test does the reverse. The two program files keep their prices of 6.5 and 4.5, so the chosen file still shows in the price.

Take a Wednesday at 14:00. Today the off-peak test writes an empty list for all seven days, and a lookup that wrongly lands on Tuesday still yields off-peak. With the new fixture Tuesday holds 0:00 to 23:59, so the same mistake yields peak and the test fails. For the peak test at 23:59:30, the present lines go straight on with a range that has just ended; the new ones wait 31 seconds and continue at about 0:00:01 on the next day, inside the range.

For the range that misses the present I pick 18:00 to 19:00 when the hour is below 12, and 6:00 to 7:00 otherwise. At 11:59 the range is six hours ahead, and at 12:00 the other one is five hours behind, so a slow run cannot drift into either. The remaining days carry the full range there too, so a wrong weekday is caught as well. I assert that the result is not PeakHour.Peak and that the current file is the off-peak one.

One assumption still has to be checked: the tests take the weekday and hour from DateTime.Now, so PeakHours must use local time too. That is probably so, since peak hours are a local matter. If it used UTC, these tests could fail in some time zones, which would be a discrepancy worth knowing about.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using draveza.model;
 using draveza.toolkit;
@@ -14,14 +15,26 @@
             { ""Id"": ""W1"", ""Model"": ""WM8"", ""Type"": ""Washer"", ""Programs"": [ { ""Id"": ""P40"", ""Temperature"": ""40"", ""Price"": {0} } ] },
             { ""Id"": ""D1"", ""Model"": ""DM10"", ""Type"": ""Dryer"", ""Programs"": [ { ""Id"": ""HOT"", ""Temperature"": ""High"", ""Price"": 2.5 } ] } ] }";
 
+        private const string AllDay = @"{ ""Start"": ""0:00"", ""End"": ""23:59"" }";
+
         private static string Day(string ranges) => $@"{{ ""PeakHours"": [ {ranges} ] }}";
 
-        private static ProjectInformations Root(string peakRanges)
+        // AllDay ends at 23:59 and the weekday turns at midnight: close to either, wait for the new day.
+        private static async Task<DayOfWeek> SettledTodayAsync()
+        {
+            var now = DateTime.Now;
+            var untilMidnight = now.Date.AddDays(1) - now;
+            if (untilMidnight < TimeSpan.FromMinutes(2))
+                await Task.Delay(untilMidnight + TimeSpan.FromSeconds(1));
+            return DateTime.Now.DayOfWeek;
+        }
+
+        private static ProjectInformations Root(DayOfWeek today, string peakToday, string peakOtherDays)
         {
             var root = TestRoot.New();
-            var day = Day(peakRanges);
-            TestRoot.Write(root, "configuration/peak-hours.json",
-                $@"{{ ""Monday"": {day}, ""Tuesday"": {day}, ""Wednesday"": {day}, ""Thursday"": {day}, ""Friday"": {day}, ""Saturday"": {day}, ""Sunday"": {day} }}");
+            var days = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
+                .Select(day => $@"""{day}"": {Day(day == today ? peakToday : peakOtherDays)}");
+            TestRoot.Write(root, "configuration/peak-hours.json", "{ " + string.Join(", ", days) + " }");
             TestRoot.Write(root, "configuration/programs-peak.json", Programs.Replace("{0}", "6.5"));
             TestRoot.Write(root, "configuration/programs-offpeak.json", Programs.Replace("{0}", "4.5"));
             return new ProjectInformations(new PathProvider(root));
@@ -30,7 +43,7 @@
         [Fact]
         public async Task PeakHoursChooseThePeakProgramsFile()
         {
-            var info = Root(@"{ ""Start"": ""0:00"", ""End"": ""23:59"" }");
+            var info = Root(await SettledTodayAsync(), AllDay, "");
             var peakHours = new PeakHours(info);
             var access = new ProgramsAccess(peakHours, info);
 
@@ -42,7 +55,7 @@
         [Fact]
         public async Task NoPeakRangeTodayChoosesTheOffPeakFile()
         {
-            var info = Root("");
+            var info = Root(await SettledTodayAsync(), "", AllDay);
             var access = new ProgramsAccess(new PeakHours(info), info);
 
             Assert.Equal(access.GetOffPeakHourFile(), access.GetCurrentProgramsFile());
@@ -51,6 +64,21 @@
             Assert.Equal(4.5m, (await access.GetProgramAsync("P40", MachineType.Washer, "WM8")).Price);
             Assert.Null(await access.GetProgramAsync("P40", MachineType.Dryer));
             Assert.Null(await access.GetProgramAsync("P40", MachineType.Washer, "OTHER"));
+        }
+
+        [Fact]
+        public async Task PeakRangeAtAnotherTimeTodayChoosesTheOffPeakFile()
+        {
+            var today = await SettledTodayAsync();
+            var anotherTime = DateTime.Now.Hour < 12
+                ? @"{ ""Start"": ""18:00"", ""End"": ""19:00"" }"
+                : @"{ ""Start"": ""6:00"", ""End"": ""7:00"" }";
+            var info = Root(today, anotherTime, AllDay);
+            var peakHours = new PeakHours(info);
+            var access = new ProgramsAccess(peakHours, info);
+
+            Assert.NotEqual(PeakHour.Peak, peakHours.CheckPeakHourNow());
+            Assert.Equal(access.GetOffPeakHourFile(), access.GetCurrentProgramsFile());
         }
 
         [Fact]
